The material-swap part of the game-object registration is written out by hand. The sentinel turret, each of its six fx prefabs and the deathmark area each get their own registration, a throwaway local variable and a separate swap call. The three quiver variants repeat one line that differs only in a two-digit number. Adding another turret effect or quiver means copying that pattern and inventing yet another variable name. A forgotten swap call would go unnoticed. I want both groups driven from one readable list or count, registered in exactly the same order with the same names, and the comments updated to match.

Today `RegisterGameObjects` registers every prefab from the "rd_archer" source one statement at a time. The effect and sound prefabs are fire-and-forget calls whose returned GameObject is thrown away. The quiver block then registers `RDA_quiver_01ViewOnly`, `RDA_quiver_02ViewOnly` and `RDA_quiver_03ViewOnly` as three nearly identical lines, with a comment between the first and second that admits they differ only in the number. Last comes a group of eight prefabs: `RDA_sentinel_turret`, six `fx_..._rd_archer` turret effects and `RDA_deathmark_area`. Each is kept in a local (`SentinelTurret`, `TurretRavenDespawn`, `TurretFire` and so on) and handed straight to `MaterialReplacer.RegisterGameObjectForMatSwap` on the next line.

The comment in that group says it plainly: every kept GameObject is used once, right after registration, and never read again. So the eight locals carry no information beyond the prefab name. They exist only because each name needs two statements. That is where the maintenance risk sits. Adding a ninth turret effect takes a comment line, a new variable name and a second statement that is easy to leave out. If the swap call is forgotten, the prefab still registers and nothing complains. The quiver block has the same shape on a smaller scale: a fourth variant is one more copied line with a hand-edited number.

The class summary and the file header also describe this layout as a rule. The summary says none of the names can be built from a common pattern and that each must be edited on its own line. That is true of the effect and sound names, which mix `_rd_archer` and `_archer`. It is not true of the quivers or of the swap group, where the only variation is the number or the name itself.

My plan is to give the class two pieces of data. The first is a `QuiverVariantCount` constant set to 3. The second is a `MatSwapPrefabNames` string array listing the eight swap prefabs in their current order. The method then uses a `for` loop over the variant number and a `foreach` over the array. Inside the `foreach`, each name is registered from "rd_archer" and the returned GameObject is passed to `RegisterGameObjectForMatSwap` in the same iteration. Pairing registration and swap inside the loop body is what makes the forgotten-swap mistake impossible: anything listed in `MatSwapPrefabNames` gets both calls.

I deliberately leave the effect and sound registrations as they are. Their names really do lack a shared pattern, and the existing comment is right about them. Folding them into another array would be a much larger move with no safety gain, because they have no second call to forget. A helper method taking a name and registering-plus-swapping was another option. It would still leave eight separate call lines and would not give one place to read the full swap list, so I prefer the array. I also keep the literal "rd_archer" in the new calls rather than introducing a constant for it. Every other call in the method still spells it out, and a constant used only by the loops would make the file inconsistent.

Order matters more than it first looks. `PrefabManager` probably processes registrations in the order they arrive, and material swapping probably happens later over whatever was collected, so I do not want to change any sequence. The array lists the names exactly as the current statements do: sentinel turret, raven despawn, fire, warmup, reload, newtarget, notarget, deathmark area. `foreach` over an array visits elements in index order, so the sequence of `RegisterPrefab` and `RegisterGameObjectForMatSwap` calls is identical to today. The quiver loop runs from 1 up to and including `QuiverVariantCount`, so it also produces 01, 02, 03 in that order. The loops also sit where the old statements sat: the quivers before `sfx_varcher_quiver_arrow_select_rd_archer`, and the swap group at the end of the method.

The quiver name is built with `string.Format("RDA_quiver_{0:00}ViewOnly", variant)`. The custom format "00" pads to at least two digits. For variant 2, the old line passes the literal "RDA_quiver_02ViewOnly", and the new loop formats exactly "RDA_quiver_02ViewOnly" on its second pass. For variant 1 it gives "RDA_quiver_01ViewOnly", matching the first old line. If the count is ever raised to 10, the format gives "RDA_quiver_10ViewOnly" rather than something like "RDA_quiver_010ViewOnly". That fits the two-digit numbering the existing names use. I use `string.Format` rather than concatenation so the zero padding cannot be forgotten.

A second worked example is the swap group. Today "fx_turret_reload_rd_archer" is the fifth prefab registered in that group, stored in `TurretReload`, then passed to the swap. With the new lines it is index 4 of `MatSwapPrefabNames`. On the fifth iteration it is registered from "rd_archer" and the resulting GameObject goes straight to `RegisterGameObjectForMatSwap`. Same arguments, same position, with the local now named `prefab` and scoped to one iteration.

Edge cases are few because the data is fixed at compile time. The array is a `static readonly` field with an initializer, so it is populated before `RegisterGameObjects` can first run. The plugin calls it as `Registrations_GameObjects.RegisterGameObjects()` and that call keeps working unchanged. The method signature, its accessibility and the class name stay as they are. The new members are `private`, so nothing outside the class can reorder or mutate the list. If `RegisterPrefab` returns null for a missing prefab, the old code passed that null to the swap call and the new code does the same. I am not adding or removing any handling there, because that is a separate concern.

Several comments have to change so they do not become false. The header's statement that only the sentinel turret, its fx prefabs and the deathmark area keep the GameObject is still true in effect, but it should now point to `MatSwapPrefabNames` and the loop. It should also say the quivers come from a numbered loop, while keeping the note that this swap is different from the shader swap the item files use. The class summary's claim that every name must be edited on its own line gets narrowed to the effect and sound names, with an explanation of how to add a quiver or a swap prefab. The in-method comments about quiver variants and about single-use GameObjects disappear with the code they described. The `//RDA_sentinel_turret` marker becomes a single marker naming the group.

A test for this would ideally record the sequence of `RegisterPrefab` calls and `RegisterGameObjectForMatSwap` arguments. It should assert that the quiver names are exactly `RDA_quiver_01ViewOnly` through `RDA_quiver_03ViewOnly` and appear before the quiver arrow-select sound. It should assert that each of the eight swap names is registered and then swapped, in the listed order, with nothing swapped that is not in the list. That pins down the one property this restructuring must preserve: the observable call sequence.

With that in place, adding a turret effect means adding one string to `MatSwapPrefabNames`, and adding a quiver means raising one number. The effect and sound registrations keep their explicit one-per-line form, which their irregular names call for.

@@ -1,9 +1,11 @@
 /*
  * Registers the effect, sound, quiver and turret prefabs from the "rd_archer" source that are not
- * tied to an Item. Most calls discard the GameObject that PrefabManager.RegisterPrefab returns.
- * Only the sentinel turret, its fx prefabs and the deathmark area keep it and pass it to
- * MaterialReplacer.RegisterGameObjectForMatSwap. That is a different MaterialReplacer call from
- * the shader swap the item files apply to Item prefabs.
+ * tied to an Item. The effect and sound prefabs are registered one per line and the GameObject
+ * that PrefabManager.RegisterPrefab returns is discarded. The quiver variants come from a
+ * numbered loop. The sentinel turret, its fx prefabs and the deathmark area are listed once in
+ * MatSwapPrefabNames and each is passed to MaterialReplacer.RegisterGameObjectForMatSwap right
+ * after it is registered. That is a different MaterialReplacer call from the shader swap the
+ * item files apply to Item prefabs.
  */
 using ItemManager;
 using PieceManager;
@@ -14,9 +16,32 @@
     internal static class Registrations_GameObjects
     {
         /// <summary>
-        /// Each name is a separate literal with no shared suffix: _rd_archer, _archer, ViewOnly and
-        /// none all appear. None of these names can be built from a common pattern, and each must
-        /// be edited on its own line.
+        /// Number of RDA_quiver_NNViewOnly variants, numbered from 01 with two digits.
+        /// </summary>
+        private const int QuiverVariantCount = 3;
+
+        /// <summary>
+        /// Prefabs that are passed to MaterialReplacer.RegisterGameObjectForMatSwap right after
+        /// registration, in the order they are registered: the sentinel turret, its fx prefabs
+        /// and the deathmark area.
+        /// </summary>
+        private static readonly string[] MatSwapPrefabNames =
+        {
+            "RDA_sentinel_turret",
+            "fx_raven_despawn_rd_archer",
+            "fx_turret_fire_rd_archer",
+            "fx_turret_warmup_rd_archer",
+            "fx_turret_reload_rd_archer",
+            "fx_turret_newtarget_rd_archer",
+            "fx_turret_notarget_rd_archer",
+            "RDA_deathmark_area"
+        };
+
+        /// <summary>
+        /// The effect and sound names have no shared suffix: _rd_archer, _archer and none all
+        /// appear, so each of them stays a separate literal on its own line. The quiver variants
+        /// and the material-swap prefabs are built from the data above: adding one means raising
+        /// QuiverVariantCount or adding a name to MatSwapPrefabNames.
         /// </summary>
         public static void RegisterGameObjects()
         {
@@ -78,50 +103,21 @@
             PrefabManager.RegisterPrefab("rd_archer", "vfx_ExtensionConnection_rd_archer");
 
             //RDA_quiver
-            PrefabManager.RegisterPrefab("rd_archer", "RDA_quiver_01ViewOnly");
-            // The three quiver variants differ only in the number before ViewOnly, and each is
-            // registered on its own line.
-            PrefabManager.RegisterPrefab("rd_archer", "RDA_quiver_02ViewOnly");
-            PrefabManager.RegisterPrefab("rd_archer", "RDA_quiver_03ViewOnly");
+            // Registers RDA_quiver_01ViewOnly up to the last variant, in numeric order.
+            for (int variant = 1; variant <= QuiverVariantCount; variant++)
+            {
+                PrefabManager.RegisterPrefab("rd_archer", string.Format("RDA_quiver_{0:00}ViewOnly", variant));
+            }
 
             //sfx_varcher_quiver_arrow_select_rd_archer
             PrefabManager.RegisterPrefab("rd_archer", "sfx_varcher_quiver_arrow_select_rd_archer");
 
-            //RDA_sentinel_turret
-            GameObject SentinelTurret = PrefabManager.RegisterPrefab("rd_archer", "RDA_sentinel_turret");
-            // Every GameObject kept in this group is used once, on the line right after it is
-            // registered, and no variable is read again.
-            MaterialReplacer.RegisterGameObjectForMatSwap(SentinelTurret);
-
-            //fx_raven_despawn_rd_archer
-            GameObject TurretRavenDespawn = PrefabManager.RegisterPrefab("rd_archer", "fx_raven_despawn_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(TurretRavenDespawn);
-
-            //fx_turret_fire_rd_archer
-            GameObject TurretFire = PrefabManager.RegisterPrefab("rd_archer", "fx_turret_fire_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(TurretFire);
-
-            //fx_turret_warmup_rd_archer
-            GameObject TurretWarmup = PrefabManager.RegisterPrefab("rd_archer", "fx_turret_warmup_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(TurretWarmup);
-
-            //fx_turret_reload_rd_archer
-            GameObject TurretReload = PrefabManager.RegisterPrefab("rd_archer", "fx_turret_reload_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(TurretReload);
-
-            //fx_turret_newtarget_rd_archer
-            GameObject NewTarget = PrefabManager.RegisterPrefab("rd_archer", "fx_turret_newtarget_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(NewTarget);
-
-            //fx_turret_notarget_rd_archer
-            GameObject NoTarget = PrefabManager.RegisterPrefab("rd_archer", "fx_turret_notarget_rd_archer");
-            MaterialReplacer.RegisterGameObjectForMatSwap(NoTarget);
-
-            //RDA_deathmark_area
-            GameObject DeathmarkArea = PrefabManager.RegisterPrefab("rd_archer", "RDA_deathmark_area");
-            // The deathmark area closes the material-swap group and is registered the same way as
-            // the turret prefabs above.
-            MaterialReplacer.RegisterGameObjectForMatSwap(DeathmarkArea);
+            //RDA_sentinel_turret, its fx prefabs and RDA_deathmark_area
+            foreach (string prefabName in MatSwapPrefabNames)
+            {
+                GameObject prefab = PrefabManager.RegisterPrefab("rd_archer", prefabName);
+                MaterialReplacer.RegisterGameObjectForMatSwap(prefab);
+            }
         }
     }
 }
